When a query fails, the data access layer swallows the exception, prints its message to the console and hands back a sentinel. That is -1, "-1", false, or an empty or partly filled table or set. A web page never sees the console, so callers cannot tell why a call failed. For the two fill methods they cannot even tell that it failed: an empty table from a broken query looks the same as one from a query that matched nothing. Callers need a way to read the failure message of the most recent call, and to see that nothing went wrong when the call succeeded.

Every query method in this class follows the same pattern. It opens the connection inside a try, runs the command or adapter, closes the connection and returns the result. On any exception it writes exc.Message to the console and returns a fixed value. executenonquery returns -1 and executescalar returns "-1". filldatareader returns false. filldatatable and filldataset return the object they created before the try, either empty or with the rows that arrived before the failure. The console is the only place the message goes. In an ASP.NET application nobody reads that stream, so the reason for the failure is lost.

The sentinels are ambiguous in ways the callers cannot work around. A filldatatable call whose SQL refers to a missing table returns a DataTable with zero rows. A correct query that matches nothing returns exactly the same thing. executescalar returns "-1" on error, but "-1" is also a perfectly good scalar for a query to return. filldatareader's false means either "no rows" or "the query blew up". The business layer builds its decisions on these values, so a typo in a query string quietly turns into a "no data" branch.

I want each call to leave behind a record of how it ended. The record holds the exception message if it failed, and null if it did not. A property on the instance fits the class as it stands. The class already keeps its connection, command, adapter and reader as instance state, and each call overwrites the command, adapter or reader. Callers create one DataAccessLayer and make several calls on it, then check each result right after the call. A read-only-from-outside string property, lasterror, follows the file's all-lowercase member naming. Callers must call it by that name. It has a private setter so only the class decides its value.

I reject changing the return types or throwing instead of returning sentinels. Callers compare against -1 and "-1" and take row counts from the returned tables. The tests assert that executenonquery on a bad insert gives -1 and that executescalar on a bad select gives "-1". Those results must stay exactly as they are. An out parameter on every method would break every existing call site. A property adds information without changing what any call returns.

The property has to be cleared at the start of every call. Otherwise a success after a failure would still report the old error. Each of the five query methods begins its try with a call to openconnection(), and nothing inside the try runs before it. Resetting lasterror there covers all five with one line. It also keeps the order right. If con.Open() itself throws, the reset has already happened and the method's catch records the open failure. The catch then sets lasterror to exc.Message next to the existing Console.WriteLine. The console output stays, so anyone who relies on it still gets it. A caller who calls openconnection() directly also clears the record. That is harmless, because no query has run since.

Two comments become wrong or incomplete. The summary on executenonquery says the error text goes only to the console, which will no longer be true, so it has to mention lasterror. The summary on openconnection should say that it also clears lasterror, since that side effect is now part of its job. The comments on the fill methods and on executescalar stay accurate: they describe returned values, and those do not change.

Take executenonquery("insert into no_such_table values (1)"). Today it prints the server's message about the missing object and returns -1, and afterwards the caller knows nothing more. Afterwards it still returns -1, and lasterror holds that same message. Take filldatatable on a select against a missing table. Today the caller gets an empty DataTable, indistinguishable from a successful empty result. Afterwards it gets the same empty DataTable, but lasterror is non-null. After a valid query with no matches, lasterror is null.

Some edge cases follow from the existing lines. When executescalar's query returns no rows, ExecuteScalar returns null. The .ToString() call then throws a NullReferenceException, which lands in the catch. lasterror will therefore hold that exception's message rather than a database error. That is honest about what happened, and the existing summary already says no rows count as failure. When the first cell is a database NULL, no exception occurs: the result is an empty string and lasterror stays null. In filldatareader the catch is written on one line, and I keep that form with the assignment added in the middle. If a failure happens after the open, the catch still leaves the connection open as it does today. Fixing that is a separate concern, and I leave it alone.

The reflection in the tests reads the private connection field by its name. The compiler-generated backing field of an auto-property has a different name, so that lookup still finds the same field. The property needs no new import, because it is plain C# on a string.

A test should check several things. After a failing executenonquery, lasterror is not null while the return value is still -1. After a following successful executescalar on "select count(*) from subject", lasterror is null again and the result is still "2". A filldatatable on a missing table leaves a non-null lasterror while returning a table with zero rows. A filldatareader on an existing table returns true with lasterror null.

@@ -26,9 +26,11 @@
 
     /// <summary>
     /// Opens only when closed, so repeated calls leave one open connection.
+    /// Also clears lasterror, since every query method opens the connection first.
     /// </summary>
     public void openconnection()
     {
+        lasterror = null;
         if (con.State == ConnectionState.Closed)
             con.Open();
     }
@@ -40,7 +42,12 @@
     }
 
     /// <summary>
-    /// Returns rows affected, or -1 when anything throws; error text goes only to the console.
+    /// Message of the exception that made the last query call fail, or null when it succeeded.
+    /// </summary>
+    public string lasterror { get; private set; }
+
+    /// <summary>
+    /// Returns rows affected, or -1 when anything throws; error text goes to the console and to lasterror.
     /// </summary>
     public int executenonquery(string query)
     {
@@ -55,6 +62,7 @@
         catch (Exception exc)
         {
             Console.WriteLine(exc.Message);
+            lasterror = exc.Message;
             return -1;
         }
     }
@@ -76,6 +84,7 @@
         catch (Exception exc)
         {
             Console.WriteLine(exc.Message);
+            lasterror = exc.Message;
             return "-1";
         }
     }
@@ -97,6 +106,7 @@
         catch (Exception exc)
         {
             Console.WriteLine(exc.Message);
+            lasterror = exc.Message;
             return dt;
         }
     }
@@ -118,6 +128,7 @@
         catch (Exception exc)
         {
             Console.WriteLine(exc.Message);
+            lasterror = exc.Message;
             return ds;
         }
     }
@@ -145,7 +156,7 @@
         }
         catch (Exception exc)
         {
-            Console.WriteLine(exc.Message); return false;
+            Console.WriteLine(exc.Message); lasterror = exc.Message; return false;
         }
     }
 }
